The delayed refresh armed after a line changes can fire almost at once, because its wait depends on where a constantly running timer happens to be. Make every refresh come a full 500 ms after it is first requested, and leave the timer idle when nothing is pending.

The arming method creates a 500 ms timer, starts it once and never stops it. Arming only attaches the Elapsed handler to that running timer, and the handler detaches itself on the next tick. The delay is therefore whatever remains of the current interval, anywhere from nearly nothing to 500 ms. The timer also goes on ticking with no subscriber for as long as the object lives.

Suppose the timer starts at 0 and ticks at 500, 1000 and so on. A request at 990 is served today at 1000, only 10 ms later. If the countdown starts with the request, that refresh comes at about 1490. A second request at 1200 today gets its own pass at 1500; under the new behaviour it joins the pending one at 1490.

I make the timer one-shot, subscribe the handler once when the timer is created, and call Start on each request. Start on an enabled System.Timers.Timer has no effect, so repeated requests do not push the refresh back. Restarting the countdown every time would be a true debounce, but steady typing could then postpone the refresh indefinitely. The pending flag stays, since the handler still tests it before walking the lines.

A request raised by a subscriber during the pass is absorbed today, because the flag is cleared afterwards. With a one-shot timer that request would start a fresh countdown, so the handler ends with Stop to keep it absorbed. If a subscriber throws, the flag stays set and the pass is no longer retried on each tick; the next request starts the timer again regardless of the flag, so refreshes are not lost for good. A test should pin down that a request made long after the previous pass waits the full interval, that two requests within one interval give a single pass, and that a later request gives another. The comments describing the perpetual tick and the detaching handler have to change too.

@@ -4,8 +4,8 @@
  * normalizes line breaks and may turn a typed trigger into a pipe-delimited row or cell completion
  * through a recursive, non-completing edit. It then stores the first split line, inserts any
  * others, and raises before and after events, per-line range events and delta notifications. Some
- * range passes arm a shared 500 ms timer whose handler re-raises a refresh event for lines in one
- * state and then detaches itself. Positions move by character offsets across lines, with each line
+ * range passes arm a shared one-shot 500 ms timer whose handler re-raises a refresh event for lines
+ * in one state. Positions move by character offsets across lines, with each line
  * break counting as one character.
  */
 using System;
@@ -228,9 +228,9 @@
         }
 
         /// <summary>
-        /// Runs under the shared lock. The 500 ms timer is created and started only once and then
-        /// keeps ticking. The handler is attached only while the pending flag is clear, so arming
-        /// again before a tick adds no second subscription.
+        /// Runs under the shared lock. The one-shot 500 ms timer is created, with its handler, only
+        /// once. Each arming starts the countdown if it is idle; arming again before it elapses
+        /// neither restarts it nor adds a second refresh.
         /// </summary>
         private void __x____x_x_____xxxxx_xxx()
         {
@@ -238,20 +238,17 @@
             {
                 if (_xxx_xx_xx__xxxx___xx___ == null)
                 {
-                    _xxx_xx_xx__xxxx___xx___ = new System.Timers.Timer(500);
-                    _xxx_xx_xx__xxxx___xx___.Start();
-                }
-                if (!_xx_xxxxxxx__x__x___xx__)
-                {
+                    _xxx_xx_xx__xxxx___xx___ = new System.Timers.Timer(500) { AutoReset = false };
                     _xxx_xx_xx__xxxx___xx___.Elapsed += ___x___x________x_x_x__x;
-                    _xx_xxxxxxx__x__x___xx__ = true;
-                }
+                }
+                _xx_xxxxxxx__x__x___xx__ = true;
+                _xxx_xx_xx__xxxx___xx___.Start();
             }
         }
 
         /// <summary>
         /// Runs on a timer thread and takes the same lock as arming, so it cannot interleave with a
-        /// new subscription. It iterates a ToList snapshot rather than the live collection. For
+        /// new arming. It iterates a ToList snapshot rather than the live collection. For
         /// each line in the matching state it raises the refresh with a null context, then clears
         /// the flag.
         /// </summary>
@@ -270,9 +267,9 @@
                     }
                     _xx_xxxxxxx__x__x___xx__ = false;
                 }
-                // The handler detaches itself on every tick it runs, even when the flag was
-                // already clear, so each arming gives at most one refresh pass.
-                _xxx_xx_xx__xxxx___xx___.Elapsed -= ___x___x________x_x_x__x;
+                // A subscriber may have armed the timer again during the pass. That request is
+                // covered by this pass, so its countdown is cancelled.
+                _xxx_xx_xx__xxxx___xx___.Stop();
             }
         }
 
